When a load case's type text matches no known load case type, the case silently becomes USER and the text is lost. Nobody can tell such a case from a genuine USER one, and writing the type out again gives USER. We want a case to be created from type text, or given a new type from text, and to remember text that was not recognised. Callers should be able to ask whether that happened and get the type back as text. Copies must carry the remembered text, and the sameness check must respect it. Existing calls must behave as before.

The weakness sits in GetTypeByString. It hands the text to Enum.Parse and, on any exception, returns LoadCaseType.USER. That is a reasonable fallback, but the result has only one channel: the enum value. A text that really says USER and a text that means nothing to the enum both come back as the same value, and after the return there is no trace of which one it was.

The case object cannot help either, because its three public fields are a name, a type and a description. The constructor takes a LoadCaseType that has already been resolved, so the source text is gone before the object exists. I know that one caller builds cases by passing the result of GetTypeByString straight into that constructor, and that another formats nType.ToString() when it writes a case. On that route an unrecognised type leaves as USER, whatever came in.

Take the text "wind". The comment on GetTypeByString says parsing is case-sensitive, so assuming the enum has no lower-case name, today the parse throws, the catch returns USER, and the case says USER from then on. With the new constructor the type is still USER, but the case also holds "wind", HasUnknownType answers true and GetTypeText gives "wind". For "WIND" nothing is lost today and nothing extra is kept: the type is W, HasUnknownType is false, and GetTypeText gives whatever nType.ToString() gives.

One tempting alternative is to make the parse ignore case. I reject it because it changes what GetTypeByString returns to people who call it now, and it only rescues spelling variants; a type the enum has never heard of would still vanish. Another is to tuck the text into strDesc. Descriptions already carry meaning for at least one converter, which looks for a self-weight prefix there, so mixing in type text would be asking for trouble.

So the text gets its own place on the case. I make it a private field with an empty initial value, reached through methods, rather than a fourth public field. The existing fields are freely assignable, and a public text field could be set to something that contradicts nType. Keeping it private means only SetTypeByString and the copy constructor ever write it, and every constructor starts from the same empty state without having to mention it.

Because nType stays a public field, code can still assign it directly, and the remembered text would not notice. I handle that when reading: HasUnknownType requires nType to be USER as well as text to be present. If a case was built from "wind" and someone then sets nType to LoadCaseType.W, the old text no longer counts and GetTypeText reports the real type. The one leftover is setting nType back to USER by hand, which brings the old text back into view. I accept that; going through SetTypeByString with "USER" clears it properly.

To know whether the fallback was used, I need the parse to report success separately from the value. Comparing the result with USER would not do, since the text "USER" parses successfully to that very value. I therefore move the try and catch into a private helper that gives back a bool and an out value, and let GetTypeByString call it and ignore the bool. Its results stay the same for every input: same parse call, same broad catch, same USER on failure.

Null, empty and blank text deserve a decision. All of them fail to parse and give USER, but there is nothing worth remembering in them, and reporting an unknown type with no text would be useless. Null is turned into an empty string and other text is trimmed, so "   " also ends up empty and HasUnknownType is false. Trimming loses nothing that matters, because Enum.Parse itself ignores surrounding white space when it matches names.

Numbers follow the existing rule. "3" parses to W as the comment says, so it counts as recognised and is not kept; GetTypeText then gives the enum's name for that value, not "3". The same applies to aliases: since W and WIND share a value, the name that comes back may be the other one. I say so in the comment on GetTypeText, because someone may otherwise expect the exact input back in every case.

Sameness has to change too. IsSame compares name, description and type, so two cases that agree on the first two and were read from "wind" and "snowfall" would both be USER and count as the same. After the nType check I also compare GetTypeText. With equal known types the two texts are equal anyway, so that line only decides when unrecognised text is involved. Cases made through today's constructor hold no such text, and their answers do not move.

The copy constructor needs one more assignment, or a copy would quietly turn into a plain USER case and fail IsSame against its source. The method that copies with the ID gets this through the copy constructor. The new constructor chains to the existing one, so it sets name, description and Status the same way, and then applies the text. The overload takes a string where the other takes a LoadCaseType, so existing calls with an enum value still bind to the constructor they use now.

Tests should pin a case built from "wind": type USER, unknown true, text "wind", and the same again after copying. They should pin "USER", null and "   " as not unknown with text "USER", and " WIND " as type W. I would also check that assigning a known nType hides the remembered text, that SetTypeByString with a known name clears it, and that IsSame separates two different unrecognised texts while still matching two equal ones. A few direct calls to GetTypeByString guard the old mapping. Whether the readers and writers of load cases should adopt this is a separate step, to be checked against what each format accepts.

@@ -2,7 +2,8 @@
  * Describes a static load case by name, LoadCaseType and description, with copying, equality and
  * ordering by name, and maps text to LoadCaseType. The static helpers test a type against the
  * wind, temperature and response-spectrum values. Because the enum gives several names one value,
- * W and WIND match alike.
+ * W and WIND match alike. A case can also take its type from text; text that matches no
+ * LoadCaseType is remembered beside the USER type it falls back to.
  */
 using System;
 
@@ -14,6 +15,12 @@
         public LoadCaseType nType;
         public string strDesc;
 
+        /// <summary>
+        /// Type text that matched no LoadCaseType, or "" when there is none. It only counts while
+        /// nType is USER, because nType can be assigned directly.
+        /// </summary>
+        private string strUnknownType = "";
+
         #region Public
 
         public STLDCase(string strName, LoadCaseType nType, string strDesc)
@@ -22,6 +29,15 @@
             this.nType      = nType;
             this.strDesc    = strDesc;
             this.Status     = MemberStatus.Original;
+        }
+        /// <summary>
+        /// Takes the type as text. Text that matches no LoadCaseType gives USER and is remembered;
+        /// see HasUnknownType and GetTypeText.
+        /// </summary>
+        public STLDCase(string strName, string strType, string strDesc)
+            : this(strName, LoadCaseType.USER, strDesc)
+        {
+            this.SetTypeByString(strType);
         }
         /// <summary>
         /// The copy constructor leaves ID unset, so this copies it afterwards; use it where the
@@ -51,13 +67,15 @@
         }         
 
         /// <summary>
-        /// Compares name, description and type, but not ID or Status.
+        /// Compares name, description and type, including type text that was not recognised, but
+        /// not ID or Status.
         /// </summary>
         public bool IsSame(STLDCase data)
         {
             if (this.strName != data.strName) return false;
             if (this.strDesc != data.strDesc) return false;
             if (this.nType  != data.nType)    return false;
+            if (this.GetTypeText() != data.GetTypeText()) return false;
             return true;
         }
 
@@ -66,6 +84,7 @@
             strName     = src.strName;
             nType       = src.nType;
             strDesc     = src.strDesc;
+            strUnknownType = src.strUnknownType;
             Status      = src.Status;
         }
 
@@ -79,13 +98,47 @@
         /// </summary>
         public static LoadCaseType GetTypeByString(string strText)
         {
+            LoadCaseType nParsed;
+            ParseType(strText, out nParsed);
+            return nParsed;
+        }
+        /// <summary>
+        /// Sets the type as GetTypeByString maps it, and remembers the trimmed text when it is not
+        /// recognised. Null or blank text gives USER with nothing remembered.
+        /// </summary>
+        public void SetTypeByString(string strText)
+        {
+            LoadCaseType nParsed;
+            bool bKnown = ParseType(strText, out nParsed);
+            this.nType          = nParsed;
+            this.strUnknownType = bKnown ? "" : (strText ?? "").Trim();
+        }
+        /// <summary>
+        /// True when the type is USER only because its text was not recognised.
+        /// </summary>
+        public bool HasUnknownType()
+        {
+            return this.nType == LoadCaseType.USER && this.strUnknownType != "";
+        }
+        /// <summary>
+        /// The unrecognised type text if there is one, otherwise the enum name of the type. Where
+        /// names share a value, this may be another name than the one that was read.
+        /// </summary>
+        public string GetTypeText()
+        {
+            return HasUnknownType() ? this.strUnknownType : this.nType.ToString();
+        }
+        private static bool ParseType(string strText, out LoadCaseType nParsed)
+        {
             try
             {
-                return (LoadCaseType)Enum.Parse(typeof(LoadCaseType), strText);
+                nParsed = (LoadCaseType)Enum.Parse(typeof(LoadCaseType), strText);
+                return true;
             }
             catch(Exception)
             {
-                return LoadCaseType.USER;
+                nParsed = LoadCaseType.USER;
+                return false;
             }
         }
         public static bool IsWINDType(LoadCaseType type)
